When a belt stop is requested, speed changes that are still waiting in the action queue stay ahead of it, so the belt can first be told to speed up. A stop request should discard the speed commands still pending before it, leaving other queued actions alone, so the stop is not delayed by outdated requests.

StopBelt takes the lock on MyActions, adds a STOPBELT action to the end and pulses the lock. It does not look at what is already queued. Any speed action added earlier stays in front, and since the consumer probably works from the front, it is sent before the stop. With a queue of SETSPEED, BEEP, SETELEVATION, a stop request gives SETSPEED, BEEP, SETELEVATION, STOPBELT today. The belt may get a new target speed just before it is told to stop, although the stop has made that target meaningless.

I want the stop request itself to drop the pending speed actions. The same queue then becomes BEEP, SETELEVATION, STOPBELT. With INCREMENTSPEED, INCREMENTSPEED, HOLDSPEED waiting, only STOPBELT is left. Putting the stop at the front looks simpler, but the older speed actions would then sit behind it and could set the belt moving again afterwards. It would also make the stop overtake beeps and elevation moves, a reordering nobody needs here. Clearing the whole queue goes too far, because an elevation target or a device option has nothing to do with the belt stop.

The actions to drop are SETSPEED, INCREMENTSPEED, DECREMENTSPEED and HOLDSPEED. I include the hold because holding a speed right before a stop has no purpose either. An earlier STOPBELT stays queued, since it may carry a different acceleration. The removal has to happen under the same lock as the add, so no other thread that takes this lock sees the queue in between. Walking from the end means RemoveAt never shifts an entry I have not checked yet. The acceleration argument and the pulse stay as they are.

An action the consumer has already taken out cannot be recalled this way, and speed requests arriving after the stop are not touched. I still have to check that the consumer picks its next action under the MyActions lock. A test should pin down that mixed queue, the order of the surviving entries, an empty queue that ends up with just the stop, and a speed action queued after the stop that remains.

@@ -817,6 +817,9 @@
             // add to queue
             lock (MyActions)
             {
+                // Speed requests older than the stop are outdated and must not run before it.
+                this.RemoveQueuedSpeedActions();
+
                 // Queued without the session or stop-pending checks. DoStopBelt takes the same
                 // nullable value, and null there selects the option-derived rate.
                 MyActions.Add(new XDOPAction(XDOPActionEnum.STOPBELT, new object[] { accel_ms }));
@@ -888,6 +891,24 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Removes all queued speed actions and keeps the order of the others. The caller must hold
+        /// the lock on MyActions.
+        /// </summary>
+        private void RemoveQueuedSpeedActions()
+        {
+            // Runs backwards, so RemoveAt does not shift items that are still to be checked.
+            for (int i = MyActions.Count - 1; i >= 0; i--)
+            {
+                XDOPActionEnum action = MyActions[i].Action;
+                if (action == XDOPActionEnum.SETSPEED || action == XDOPActionEnum.INCREMENTSPEED ||
+                    action == XDOPActionEnum.DECREMENTSPEED || action == XDOPActionEnum.HOLDSPEED)
+                {
+                    MyActions.RemoveAt(i);
+                }
+            }
+        }
+
         /// <summary>
         /// gets log messages, runs in its own thread
         /// </summary>
